Exporting an authentication token certificate into a folder that already holds one replaces the earlier file without a word. Client and server must have identical files, and different files per program are allowed, so a mistaken folder choice can cost a certificate that is in use. When the chosen folder already contains the certificate file, the user should be asked first, and be able to replace it, choose another folder or stop with nothing written. The explanatory text shown before the export should mention this. Exports into a folder without a certificate should work as they do today.

After the opening box is accepted, the export takes the folder from the base dialog, appends the fixed name AuthenticationToken.certificate and hands the result to File.WriteAllText. That call replaces whatever is there, and the comment above it says as much: a second export into the same folder overwrites the earlier certificate. The first the user hears of it is the closing box, which only says that the certificate is exported to that path. Nothing tells them that another file was lost on the way.

This matters because of what the opening text itself says. Client and server must have an identical certificate file for each program, and the user may create different files per program. Someone who follows that advice runs the export several times, and the file name never varies, so picking the same folder twice is an easy slip. The content is created anew for each export, so I assume a lost certificate cannot be had back by exporting again. The replacement would have to be copied out to every program that relied on the old one.

I considered giving the new file a different name when the first is taken, for instance with a number. The opening text says the file is to be placed in a given program folder, and the programs probably look for it under exactly this name, so a renamed file could sit there unused. Refusing to overwrite is no better, since replacing a certificate is a legitimate wish. Asking fits best, with three answers: Yes replaces, No returns to the folder dialog, and Cancel ends the export. Offering only yes and no would force a user who merely picked the wrong folder to start over from the opening box.

The choice of destination moves into a private method, SelectExportPath, which loops until it has an answer. It returns a full path that may be written, or null when the export is to stop. ShowDialog keeps its check for an empty path and still creates the content only after that check, so no certificate is generated for an export that is abandoned. The question says that a replacement must be copied out to every program using the existing certificate, because that is the consequence the user has to weigh. I make No the default button, so that pressing Enter out of habit does not destroy a file.

Take D:\Export, already holding AuthenticationToken.certificate. Today the file is overwritten at once and the closing box names D:\Export\AuthenticationToken.certificate. With the change the question comes first. Yes gives the same write and the same closing box. No opens the folder dialog again, and choosing an empty D:\Other then writes D:\Other\AuthenticationToken.certificate and leaves the first file alone. Cancel returns null and writes nothing. If D:\Other is chosen from the start, no question appears and the outcome is what it is now.

Some edges deserve care. Closing the question with its cross counts as Cancel, so it must never be read as consent; only an explicit Yes returns the occupied path. Leaving the folder dialog unconfirmed, on the first round or after a No, gives null and ends the export quietly. The base dialog can now be opened more than once in a single export. It probably builds its dialog afresh on each call, but that should be checked. The editor is attached to a setting in SecuritySettings through an Editor attribute, and the method still returns null on every path, so the edited value is left alone as before.

The opening text gains one sentence about the question, and the file header and the comment above the write have to follow the new behaviour. The message boxes make automated testing awkward, so a manual pass is realistic. It should pin down that an existing file keeps its content after Cancel and after No, that it changes only after Yes, and that a folder without a certificate gives no question.

@@ -1,7 +1,8 @@
 /*
  * Runs the export of a new authentication token certificate from the property grid. It explains
  * the step in a message box, then lets the user pick a folder through the base folder dialog. It
- * writes the generated certificate text to a fixed file name in that folder and confirms the full
+ * writes the generated certificate text to a fixed file name in that folder. When the folder already
+ * holds such a file, the user may replace it, pick another folder or stop. It confirms the full
  * path. It returns null on every path, so the inherited EditValue leaves the edited property value
  * unchanged, and the only result of the action is the file on disk.
  */
@@ -28,6 +29,7 @@
             message.AppendLine("");
             message.AppendLine("Det är viktigt att klienten och servern, för varje program ovan, har identisk certifikatfil.");
             message.AppendLine("Du kan skapa olika certifikatfiler per program.");
+            message.AppendLine("Om den valda mappen redan innehåller en certifikatfil får du en fråga innan den ersätts.");
             message.AppendLine("Filen ska placeras i någon av följande programmapp, beroende på vilket operativ system du använder.");
             message.AppendLine("- C:\\Documents and Settings\\All Users\\Application Data\\Cydemex\\TalroZa");
             message.AppendLine("- C:\\ProgramData\\Cydemex\\TalroZa");
@@ -40,17 +42,15 @@
             // Cancel.
             if (result != System.Windows.Forms.DialogResult.Cancel)
             {
-                // Returns the chosen folder, or null when the folder dialog is not confirmed, in
-                // which case nothing is written.
-                var exportPath = base.ShowDialog();
+                // Returns the full path of the file to write, or null when the user stops the
+                // export, in which case nothing is written.
+                var exportPath = SelectExportPath();
 
                 if (!string.IsNullOrEmpty(exportPath))
                 {
-                    exportPath = Path.Combine(exportPath, "AuthenticationToken.certificate");
-
                     var content = AuthenticationTokenCertificate.CreateCertificateContent();
-                    // WriteAllText replaces an existing file of the same name, so a second export
-                    // into the same folder overwrites the earlier certificate.
+                    // WriteAllText replaces an existing file of the same name; SelectExportPath has
+                    // already had the user agree to that.
                     File.WriteAllText(exportPath, content, Encoding.Unicode);
 
                     MessageBox.Show(string.Format("Authentication Token Certifikat är exporterat till {0}.", exportPath));
@@ -59,5 +59,35 @@
 
             return returnValue;
         }
+
+        // Asks for a folder until it gives a path that may be written, or returns null when the user
+        // stops. An existing certificate is only accepted as target after an explicit Yes.
+        private string SelectExportPath()
+        {
+            while (true)
+            {
+                var folder = base.ShowDialog();
+                var exportPath = string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, "AuthenticationToken.certificate");
+
+                if (exportPath == null || !File.Exists(exportPath))
+                {
+                    return exportPath;
+                }
+
+                var message = new StringBuilder();
+                message.AppendLine(string.Format("Det finns redan ett certifikat i {0}.", exportPath));
+                message.AppendLine("Om det ersätts måste den nya filen kopieras ut till alla program som använder det befintliga certifikatet.");
+                message.AppendLine("");
+                message.AppendFormat("Välj {0} för att ersätta certifikatet, {1} för att välja en annan mapp eller {2} för att avbryta.", System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No, System.Windows.Forms.DialogResult.Cancel);
+
+                var result = MessageBox.Show(message.ToString(), "Authentication Token Certifikat export", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                // No goes back to the folder dialog; closing the box yields Cancel.
+                if (result != System.Windows.Forms.DialogResult.No)
+                {
+                    return result == System.Windows.Forms.DialogResult.Yes ? exportPath : null;
+                }
+            }
+        }
     }
 }
